Semicolon-separated exports whose table starts with a Wave column can be read from the wrong column. When Dark or Reference comes last, its values are returned as the measurement. A trailing semicolon on the header leaves the spectrum empty. A two-column table labelled Reflectance is reported as raw counts, and a settings line that starts with Wave and holds a semicolon is mistaken for the header.

The reading should carry the measured column and the quantity its label states. These failures are silent, so wrong spectra pass as good ones. Files already read correctly must give the same result.

The reader for semicolon tables makes one decision that everything else rests on: which column holds the samples. Today it takes the position `columns.Length - 1`, whatever the label there says, and uses that index for the quantity, for the length check and for the sample value in each row. That is right only when the measured column is the final column and nothing follows it.

The most serious case is a table without a computed column. With the header "Wave;Sample;Dark;Reference" and the row "400;812;40;1500", `last` is 3, so the sample stored for 400 is 1500. That is the reference level, not the measurement. The label Reference names no measured quantity, so the reading falls back to RawCounts, which is exactly what a correct reading of the Sample column would also say. Nothing in the result gives the mistake away.

The second case is a trailing separator. The header "Wave;Sample;Dark;Reference;Reflectance;" splits into six entries with an empty one at the end, so `last` is 5. For the row "400;812;40;1500;52.9;" the field at 5 is empty, which is not a number, and the row is skipped. If the rows lack the trailing separator they have five fields, and `fields.Length > last` is false. Either way every row goes, and the reading comes back with no points and no error.

The third is the quantity of a narrow table. The condition `columns.Length > 2` means that "Wave;Reflectance" never has its label looked at, and the reading says RawCounts for values that are reflectance. The present comment describes this as a default, but I see no reason to ignore a label that is there. A default makes sense only when the label is missing or unknown.

The fourth is the header itself. The reader takes the first line that starts with "Wave" and contains a semicolon. A setting such as "Wavelength range: 350;1000" above the table meets that test. It splits into two entries, so `last` becomes 1, the samples come from the second column of the real table, the quantity is RawCounts and the dark flag is false, even if the real header lists Dark, Reference and Reflectance.

All four come from trusting position over labels, so I want to solve them together. The sample column becomes the last labelled column that is neither the wavelength nor one of the two correction columns. For "Wave;Sample;Dark;Reference" that is index 1, and the example row gives 812. For "Wave;Dark;Reference;Reflectance" it is still index 3, as now. With the trailing separator the empty label is passed over, index 4 is chosen and the row gives 52.9.

A cheaper fix would be to drop empty entries when splitting the header. I prefer not to, because the header index is also the row index: an empty label in the middle would shift every later column against its data. Keeping the array as it is and skipping empty labels during the search leaves the positions aligned. Looking only for the label Sample would be wrong too, since that would replace a computed reflectance with raw counts in files that read well today.

The search needs sensible answers when there is nothing to prefer. A table with only "Wave;Reference" is perhaps a lamp recording, and today its Reference column is returned. I keep that: if only correction columns are labelled, the last labelled one is used. If the wavelength is the only label, as in "Wave;", the final position is used as before, so the row "400;0.5" still gives 0.5 with RawCounts. One result does shift on purpose: a final column with numbers but no label no longer wins over a labelled one.

For the header, the best evidence I have is where the data starts. I take the last Wave line before the first row whose first semicolon field is a number. With the range setting above the table, the scan notes the setting, moves on to the real header, and stops at the "400;…" row. A units line such as "[nm];[counts]" does not start with a number, so it does not end the scan. Numeric rows are ignored until some Wave line has been seen, so a stray numeric line higher up cannot leave the reader without a header.

Tightening the Wave test itself is the obvious alternative, for instance by rejecting lines with a colon. That amounts to guessing how labels are written, and it would also change what detection accepts. I share the existing test between detection and the reader without altering its condition. The importer code uses detection to decide whether a file is spectrometer text at all, so the set of accepted files has to stay exactly as it is.

The rows collected do not change because of the new header choice. Everything after the header is still scanned, and between an earlier Wave line and the chosen one there is by definition no row with a numeric first field. Only the labels that interpret the rows are different. Short or non-numeric rows are still skipped, now measured against the chosen column, so a row that is cut off after the Sample field is usable when Sample is the column wanted.

The dark flag keeps its rule: true when both Dark and Reference are among the labels. It now looks at the right header, so it can turn from false to true in the file with the range setting. I leave the question of whether it should also require a computed column alone, because that concerns what the flag means rather than which column is read. The two label texts are now needed in two places, so they deserve shared names, with the same case-insensitive comparison of the whole label.

Tests should pin each of these down with a small table and an integration-time line, because detection requires that line. I would assert 812 and RawCounts for the table ending in Reference, and 52.9 with Reflectance for the trailing separator, once with it on the rows and once with it only on the header. "Wave;Reflectance" should report Reflectance, and the range setting above a full table should give Reflectance, a dark flag of true and 52.9.

The unchanged cases need guarding as well: "Wave;Dark;Reference;Reflectance" still reads index 3, "Wave;Sample" still reports RawCounts, and both "Wave;Reference" and the bare "Wave;" still return their only data column. An empty label between two named columns is worth one more test, since that is where a careless filter would misalign labels and values.

@@ -2,7 +2,8 @@
  * Turns spectrometer text exports into a SpectrometerReading: the bytes are decoded into lines, a
  * dialect is chosen from header patterns, and that dialect's reader collects settings and
  * wavelength/sample pairs. Both public entry points go through Lines and then the private Detect,
- * and Read then dispatches on the returned label. The readers share Fields, Number and Pairs to
+ * and Read then dispatches on the returned label. The semicolon-table reader picks its sample column
+ * from the header labels; the other readers share Fields and Pairs, and all of them use Number, to
  * parse numeric rows. The only shared data is the read-only Zones table used for Ocean dates.
  */
 using System.Globalization;
@@ -30,6 +31,14 @@
     /// two-column spectrum.
     /// </summary>
     private const int MinimumTwoColumnRows = 50;
+
+    /// <summary>
+    /// Header labels of the two correction columns in a semicolon table. They hold the dark and
+    /// lamp levels, not the measurement, and are compared as whole labels, ignoring case.
+    /// </summary>
+    private const string DarkColumn = "Dark";
+    private const string ReferenceColumn = "Reference";
+
     /// <summary>
     /// Maps time-zone abbreviations to UTC offsets in hours, ignoring case; ParseOceanDate falls
     /// back to the local offset for any abbreviation not listed here.
@@ -86,7 +95,7 @@
     {
         var head = lines.Take(40).ToList();
         if (head.Any(line => line.StartsWith("Integration time [ms]", StringComparison.OrdinalIgnoreCase))
-            && head.Any(line => line.TrimStart().StartsWith("Wave", StringComparison.OrdinalIgnoreCase) && line.Contains(';')))
+            && head.Any(IsWaveHeader))
             return Avantes;
 
         var marker = head.FindIndex(IsOceanMarker);
@@ -106,6 +115,23 @@
         => line.Contains(">>>>>", StringComparison.Ordinal) && line.Contains("<<<<<", StringComparison.Ordinal);
 
     /// <summary>
+    /// Matches any semicolon line starting with "Wave", ignoring case and leading blanks. A setting
+    /// such as "Wavelength range: 350;1000" matches too, so FindHeader decides which match counts.
+    /// </summary>
+    private static bool IsWaveHeader(string line)
+        => line.TrimStart().StartsWith("Wave", StringComparison.OrdinalIgnoreCase) && line.Contains(';');
+
+    /// <summary>
+    /// A data row has a number in its first semicolon field; a units line such as "[nm];[counts]"
+    /// does not.
+    /// </summary>
+    private static bool IsSemicolonRow(string line)
+    {
+        var end = line.IndexOf(';');
+        return end > 0 && Number(line[..end]) is not null;
+    }
+
+    /// <summary>
     /// Any header line rejects the file, because every non-blank line must split into exactly two
     /// numbers; e.g. 50 rows running from 200 up to 1000 pass, while a first wavelength of 100 or a
     /// last one above 3000 fail.
@@ -130,22 +156,21 @@
     }
 
     /// <summary>
-    /// The header is the first semicolon line starting with "Wave", and Detect has already
-    /// guaranteed one exists. Samples come from the last column; e.g.
-    /// "Wave;Dark;Reference;Reflectance" gives last = 3, Reflectance quantity and a dark flag of
-    /// true.
+    /// The header is the "Wave" line closest above the data, and Detect has already guaranteed that
+    /// one exists. Samples come from the column that SampleColumn picks by label; e.g.
+    /// "Wave;Dark;Reference;Reflectance" gives column 3, Reflectance quantity and a dark flag of
+    /// true, while "Wave;Sample;Dark;Reference" gives column 1 and RawCounts.
     /// </summary>
     private static SpectrometerReading ReadAvantes(IReadOnlyList<string> lines, string name)
     {
-        var header = lines.Select((line, index) => (line, index))
-            .First(item => item.line.TrimStart().StartsWith("Wave", StringComparison.OrdinalIgnoreCase) && item.line.Contains(';')).index;
+        var header = FindHeader(lines);
+        // Empty labels are kept, so that an index into the labels is also an index into each row.
         var columns = lines[header].Split(';').Select(column => column.Trim()).ToArray();
-        var last = columns.Length - 1;
-        // With only two columns, or an unrecognised last label, the quantity defaults to
-        // RawCounts.
-        var quantity = columns.Length > 2 ? QuantityOf(columns[last]) ?? SpectrumQuantity.RawCounts : SpectrumQuantity.RawCounts;
-        var dark = columns.Any(column => column.Equals("Dark", StringComparison.OrdinalIgnoreCase))
-            && columns.Any(column => column.Equals("Reference", StringComparison.OrdinalIgnoreCase));
+        var measured = SampleColumn(columns);
+        // A missing or unrecognised label makes the quantity default to RawCounts.
+        var quantity = QuantityOf(columns[measured]) ?? SpectrumQuantity.RawCounts;
+        var dark = columns.Any(column => column.Equals(DarkColumn, StringComparison.OrdinalIgnoreCase))
+            && columns.Any(column => column.Equals(ReferenceColumn, StringComparison.OrdinalIgnoreCase));
         var wavelengths = new List<double>();
         var samples = new List<double>();
         // Data rows that are too short or have non-numeric fields are skipped, so trailing blank
@@ -153,7 +178,7 @@
         foreach (var line in lines.Skip(header + 1))
         {
             var fields = line.Split(';');
-            if (fields.Length > last && Number(fields[0]) is { } wavelength && Number(fields[last]) is { } sample)
+            if (fields.Length > measured && Number(fields[0]) is { } wavelength && Number(fields[measured]) is { } sample)
             {
                 wavelengths.Add(wavelength);
                 samples.Add(sample);
@@ -172,6 +197,46 @@
             quantity,
             wavelengths,
             samples);
+    }
+
+    /// <summary>
+    /// Returns the index of the last "Wave" line before the first data row, or -1 when there is no
+    /// such line. Numeric rows above the first "Wave" line are ignored.
+    /// </summary>
+    private static int FindHeader(IReadOnlyList<string> lines)
+    {
+        var header = -1;
+        for (var index = 0; index < lines.Count; index++)
+        {
+            // A later match replaces an earlier one, so a setting above the table does not stand in
+            // for the real header.
+            if (IsWaveHeader(lines[index]))
+                header = index;
+            else if (header >= 0 && IsSemicolonRow(lines[index]))
+                break;
+        }
+
+        return header;
+    }
+
+    /// <summary>
+    /// Picks the last labelled column that is neither the wavelength nor a correction column, so a
+    /// trailing semicolon in the header does no harm. If only correction columns are labelled, the
+    /// last of them is used; e.g. "Wave;Reference" gives 1.
+    /// </summary>
+    private static int SampleColumn(string[] columns)
+    {
+        var labelled = Array.FindLastIndex(columns, column => column.Length > 0);
+        // With no label but the wavelength's, only the position is left to go by.
+        if (labelled <= 0) return columns.Length - 1;
+
+        for (var index = labelled; index > 0; index--)
+        {
+            if (columns[index].Length > 0 && !IsCorrectionColumn(columns[index]))
+                return index;
+        }
+
+        return labelled;
     }
 
     /// <summary>
@@ -303,6 +368,13 @@
     private static bool Contains(string key, params string[] words)
         => words.Any(word => key.Contains(word, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// True for the dark and reference levels that accompany a measurement in a semicolon table.
+    /// </summary>
+    private static bool IsCorrectionColumn(string label)
+        => label.Equals(DarkColumn, StringComparison.OrdinalIgnoreCase)
+            || label.Equals(ReferenceColumn, StringComparison.OrdinalIgnoreCase);
+
     private static bool? YesNo(string value) => value.Trim().ToLowerInvariant() switch
     {
         "yes" or "sí" or "si" or "ja" or "true" => true,
